A synchronization that covers several services cannot be stopped once it starts: the menu is disabled and every remaining service runs before the user gets control back, even when the first ones are already slow or failing.

While services are still waiting, the footer should offer a way to stop. The service in progress finishes normally and the waiting ones are not started. The closing summary and the sync log should name each service that was left out, with a count and the warning icon in the summary, without treating them as errors. Runs that nobody stops keep today's summary.

SincronizarAsync takes a list of services, disables mnuSincronizacao, walks the list with a foreach, and enables the menu again only after the last one. Nothing inside that loop asks whether the user still wants to go on. With a single service that is reasonable. With several, the user who started the run has committed to all of them, however long each takes.

The cause is simply that the loop has one exit, the end of the array. The doc comment states the rule as it stands: a failing service leaves its message and the next still runs. That is right for failures, because one bad service should not cost the others. It also means that when every service is failing for the same reason, the user watches each of them fail in turn.

The first question is where a stop can take effect. Each service arrives as a Func<Task<int>> with no parameter, so there is nothing to pass a cancellation token through. Threading a token down would mean changing the services themselves, and cutting one off halfway raises the question of what it has already written. Stopping between services avoids both problems. The one in progress ends as it would today, and the decision is only about what starts next.

I therefore keep the request as a plain bool field, pararSincronizacao, set by a button and read in the loop condition. The click handler and the code after each await both run on the UI thread, so no lock or volatile is needed. A CancellationTokenSource would work too, but here it would be a disposable object doing the job of a flag.

The loop also needs to know what has not started, both to decide whether stopping still makes sense and to report it afterwards. Copying the array into a Queue gives me both from one object. Each pass dequeues the next service, Count says whether any are waiting, and whatever remains after the loop is exactly the set that never ran, in the order given. An index would do as well, but then the remainder has to be worked out again from arithmetic. The queue needs System.Collections.Generic, which I import explicitly next to System.

The button belongs in the footer, beside the progress bar, because the menu is disabled during a run and an entry there could not be reached. It should be seen only when it can do something. Right after dequeuing I set Visible to whether the queue still has items, so a run of one service never shows it, and it disappears when the last service of a longer run begins. A click therefore always has at least one service to hold back.

After a click the service in progress may still take a while, and a button that does not react invites more clicks. The handler disables it and changes its text to say that the stop is under way. Both have to be undone for the next run, so the start of SincronizarAsync clears the flag and restores text and enabled state. Forgetting the flag would be the worst slip here, since the next run would end before its first service. The resting text is used in two places, so it becomes a private constant.

For a concrete case, take a run of Templos, Ministros and Filiação where the user wants to stop while Ministros is working, and suppose resultado.Total is 42 and Erros is 0 once Ministros is done. Under the present lines there is no way to say so: the foreach moves on to Filiação, and the summary comes only after it. Under the new ones the condition finds the flag set, the loop ends, and Filiação is still in the queue. The summary closes with "Total: 42   Erros: 0   Não executados: 1" and carries the line "Filiação: não executado, sincronização interrompida."

The second case is the same run with no click. The flag stays false, the queue empties in the same order as the array, and nothing is left over. The extra count is appended only when the queue has items, so the closing line still has just Total and Erros with the same spacing, and the icon still depends on Erros alone. That matters because people may know that text, and tests may well compare it.

Services left out get their own message rather than silence. Someone who reads the log later should be able to tell that a service was held back on purpose, so each one goes through the same two calls as the others, resultado.Mensagens.Add and Logger.Registrar. I do not raise Erros for them, because nothing was attempted and nothing went wrong. The icon does become a warning, since the data is only partly up to date and the information icon would suggest a complete run.

A failure and a stop can meet in one run. If the service in progress throws after the click, its exception message is recorded as now, and only then does the loop condition see the flag. The summary then shows one error and the count of those not run, which are separate facts and should stay separate. The order of the messages also holds: everything that ran comes first, then everything that did not.

The footer layout needs some care. Docking is resolved from the last added control back to the first, and progressSincronizacao is added last with Dock set to Right, so it takes the right edge. A button also docked to the right but added earlier lands immediately to the left of the bar. I add it before the labels, which also puts it on top in z-order, so a long text in lblSincronizacao cannot cover it. While hidden it takes no room, and the footer looks as it does today outside a run.

Other code constructs this window with no arguments, both the login form and several tests, and that stays valid because the constructor does not change. The summary comment on SincronizarAsync and the opening description of the footer both become incomplete, so they are brought up to date. The menu is still enabled again only at the end, after the messages for the skipped services are written, so a second run cannot start in between.

A test should pin down three things. A run stopped during its first service starts none of the later ones and names each of them. A run started after a stopped one goes through all its services, which guards the reset of the flag. A run without a stop produces the same summary text as before. SincronizarAsync is private and ends in a message box, so such tests probably have to drive the menu and the button on a form that is actually shown, since Visible reads false while the parent is hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window in code: a menu bar, a control panel filling the centre, and a footer
- * that holds the user line and the sync progress bar and label. Menu handlers create a form and
+ * that holds the user line, the sync progress bar and label, and a button, seen only during a run
+ * with services still waiting, that stops the sync. Menu handlers create a form and
  * pass it to AbrirDialogo, which shows it modally and then disposes it, so each click gets a fresh
  * instance. The Sincronização entries feed delegates from ServicosSincronizacao into
  * SincronizarAsync, and every service writes into the same footer bar and label. The Chamada
@@ -9,6 +10,7 @@
  */
 using PrireTro.src.relatorios.sacramentos;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
@@ -63,6 +65,21 @@
         /// </summary>
         private ProgressBar progressSincronizacao;
         private Label lblSincronizacao;
+        /// <summary>
+        /// Resting text of btnPararSincronizacao, restored at the start of each run because a click
+        /// replaces it.
+        /// </summary>
+        private const string TextoPararSincronizacao = "Parar após o atual";
+        /// <summary>
+        /// Visible only while a run still has services waiting to start. It sits in the footer
+        /// because the Sincronização menu is disabled during a run.
+        /// </summary>
+        private Button btnPararSincronizacao;
+        /// <summary>
+        /// Set by btnPararSincronizacao and read by SincronizarAsync between services; both run on
+        /// the UI thread.
+        /// </summary>
+        private bool pararSincronizacao;
         private ucPainelControle painelControle;
         /// <summary>
         /// Null until the first AbrirRelatoriosSacramentos call, then reused on every later call.
@@ -168,16 +185,28 @@
 
         /// <summary>
         /// Runs the given services in turn; a failing one leaves its message and the next still
-        /// runs. Each message goes to the sync log, and the summary is shown at the end.
+        /// runs. A stop asked for through btnPararSincronizacao takes effect between services: the
+        /// one in progress finishes, and those still waiting are reported as not run. Each message
+        /// goes to the sync log, and the summary is shown at the end.
         /// </summary>
         private async Task SincronizarAsync(params (string Nome, Func<Task<int>> Sincronizar)[] servicos)
         {
             // Disabling the menu keeps a second run from starting while this one is awaiting.
             mnuSincronizacao.Enabled = false;
+            // A stop asked for in an earlier run must not carry over to this one.
+            pararSincronizacao = false;
+            btnPararSincronizacao.Text = TextoPararSincronizacao;
+            btnPararSincronizacao.Enabled = true;
             var resultado = new ResultadoSincronizacao();
-
-            foreach (var servico in servicos)
-            {
+            // Keeps the order given; whatever is left in it after the loop was never started.
+            var pendentes = new Queue<(string Nome, Func<Task<int>> Sincronizar)>(servicos);
+
+            while (pendentes.Count > 0 && !pararSincronizacao)
+            {
+                var servico = pendentes.Dequeue();
+                // With nothing left to hold back, as in a run of one service, there is no button.
+                btnPararSincronizacao.Visible = pendentes.Count > 0;
+
                 string mensagem;
                 try
                 {
@@ -199,10 +228,37 @@
                 Logger.Registrar(mensagem);
             }
 
+            btnPararSincronizacao.Visible = false;
+            // Services held back by a stop get their own message but do not count as errors, since
+            // nothing was tried.
+            foreach (var servico in pendentes)
+            {
+                string mensagem = $"{servico.Nome}: não executado, sincronização interrompida.";
+                resultado.Mensagens.Add(mensagem);
+                Logger.Registrar(mensagem);
+            }
+
             mnuSincronizacao.Enabled = true;
-            // Uses the warning icon when any service failed and the information icon otherwise.
-            MessageBox.Show(string.Join("\n", resultado.Mensagens) + $"\n\nTotal: {resultado.Total}   Erros: {resultado.Erros}",
-                            "Sincronização", MessageBoxButtons.OK, resultado.Erros > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+
+            string totais = $"Total: {resultado.Total}   Erros: {resultado.Erros}";
+            if (pendentes.Count > 0)
+                totais += $"   Não executados: {pendentes.Count}";
+            // Uses the warning icon when any service failed or was not run and the information icon
+            // otherwise.
+            bool incompleta = resultado.Erros > 0 || pendentes.Count > 0;
+            MessageBox.Show(string.Join("\n", resultado.Mensagens) + $"\n\n{totais}",
+                            "Sincronização", MessageBoxButtons.OK, incompleta ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Only records the request; SincronizarAsync acts on it once the service in progress ends.
+        /// </summary>
+        private void btnPararSincronizacao_Click(object sender, EventArgs e)
+        {
+            pararSincronizacao = true;
+            // The current service may still take a while, so the button shows that the click counted.
+            btnPararSincronizacao.Enabled = false;
+            btnPararSincronizacao.Text = "Parando...";
         }
 
         private void mnuChamadaTodos_Click(object sender, EventArgs e) =>
@@ -276,6 +332,7 @@
             lblUsuarioLogado = new Label();
             progressSincronizacao = new ProgressBar();
             lblSincronizacao = new Label();
+            btnPararSincronizacao = new Button();
             painelControle = new ucPainelControle();
             SuspendLayout();
             // 
@@ -328,8 +385,20 @@
             progressSincronizacao.Name = "progressSincronizacao";
             progressSincronizacao.Width = 250;
             // 
+            // btnPararSincronizacao
+            // 
+            btnPararSincronizacao.Dock = DockStyle.Right;
+            btnPararSincronizacao.Name = "btnPararSincronizacao";
+            btnPararSincronizacao.Text = TextoPararSincronizacao;
+            btnPararSincronizacao.UseVisualStyleBackColor = true;
+            btnPararSincronizacao.Visible = false;
+            btnPararSincronizacao.Width = 140;
+            btnPararSincronizacao.Click += btnPararSincronizacao_Click;
+            // 
             // painelRodape
             // 
+            // Added first: it docks to the left of the progress bar and stays above the labels.
+            painelRodape.Controls.Add(btnPararSincronizacao);
             painelRodape.Controls.Add(lblUsuarioLogado);
             painelRodape.Controls.Add(lblSincronizacao);
             painelRodape.Controls.Add(progressSincronizacao);
